Between replies the stamina does not move. The client counts the time to full recovery down, but the stamina value keeps the last reply's number and then jumps to the maximum when the time runs out. A player who is halfway through a long recovery still sees, and is judged by, the old value.

Let the stamina rise point by point as the time passes, never ahead of an evenly spaced recovery, and still be full at the end. Screens should also be able to show the wait for the next point, as a clock or a message, and the wait for a given amount, such as a quest's cost.

The present state is simple. FixTimeForStaminaRecovery sets TimeForRecovery from RecoverySec, or to 0 when Stamina is already at or above StaminaMax, and copies that into m_recoveryLeft. UpdateOnClient takes deltaTime off m_recoveryLeft and rounds the rest up into TimeForRecovery. The only place where it touches Stamina is the last branch, where TimeForRecovery has become 0 and Stamina is set to StaminaMax. For the whole length of the count the value is therefore stale, and at the end it moves in one leap.

An example makes it concrete. Take a reply with Stamina 20, StaminaMax 30 and RecoverySec 2800. After 1400 seconds the present code has TimeForRecovery at 1400 and Stamina still at 20, so the "now/max" text reads 20/30. It reads that until second 2800 and then becomes 30/30. The clock says half the wait is over while the number beside it says nothing has happened.

The difficulty is that the data here holds no length for a single point. What I do have is the total time and, at the moment the count starts, the number of missing points. Dividing one by the other gives an even spacing. In the example that is 10 points over 2800 seconds, or 280 seconds each.

That spacing is an estimate, so I want to know in which direction it errs. The server probably gives points at a fixed interval, with the first one already partly earned when the reply is made. If that interval is 300 seconds, 2800 seconds for 10 points means the first arrives after 100 seconds and the rest every 300. The even spacing is then at most the real interval, and rounding the remaining points up with a smaller interval never gives fewer remaining points. The client can lag by part of a point but does not run ahead.

Lagging is the right side to err on. If the client showed more stamina than the server grants, a player could start something the server then refuses. With the numbers above, at 1600 seconds 1200 are left: a 300-second interval leaves 4 points and gives 26, while 280 leaves 4.29, rounded up to 5, and gives 25. At 1400 seconds both give 25. The alternative of hard-coding an interval would be exact only as long as the server never changes it, and I have no value to base it on.

So FixTimeForStaminaRecovery also records how many points the count still has to give and how many seconds each takes. It is the natural place because it already reads Stamina, StaminaMax and RecoverySec together. The response parser calls it after filling in the user's fields, so each such reply restarts the spacing from fresh numbers and any lag disappears there.

In UpdateOnClient the remaining points are the remaining seconds divided by the seconds per point, rounded up. The drop since the last update is what gets added. I prefer adding this difference to computing Stamina directly as the maximum minus the remaining points, because Stamina has a public setter and other code may change it during a count. A direct computation would overwrite such a change at the next frame, whereas a difference leaves it standing and only adds what time has brought.

The end of the count keeps its present behaviour: when TimeForRecovery reaches 0, a Stamina below StaminaMax becomes StaminaMax. That also absorbs any disagreement from a value changed on the way. Before the end, additions are capped at StaminaMax, and a Stamina already at or above the maximum is left alone, so a value above the cap is not pulled down.

Rounding needs a moment of thought. Dividing the full time by the spacing can come out a hair above the whole number of points, which rounds up to one more than the count holds. The difference is then negative, and I ignore anything not above zero, so a float error cannot take stamina away. A long frame, or several points inside one second, also works, since the difference may be larger than one. If RecoverySec is 0 while stamina is missing, no count starts, exactly as now.

With the spacing known, the waits follow easily. Reaching an amount takes the remaining seconds minus the spacing times the points that would still be outstanding afterwards. At 1400 seconds in the example, with Stamina 25, the next point is 280 seconds away, and 28 is 1400 minus two spacings, so 840. If the amount needs every outstanding point or more, the answer is simply TimeForRecovery, because the end of the count fills everything.

The answer needs two special cases that must not be confused. An amount the player already has costs 0 seconds. An amount above StaminaMax, or any missing amount while nothing is recovering, never arrives by waiting, and returning 0 there would claim it is ready. I give that a named constant of -1, and the clock text for an amount is empty in that case. The wait for the next point is 0 when nothing recovers, which matches how TimeForRecovery reads.

For display I follow the existing properties: the digital clock through UIUtil.GetTimeStringDigital, and a message built with UIUtil.Format, UIManager.LocalizeKey and GetTimeString. The message uses a new key with a Japanese default, in the manner of the full-recovery message. The second argument of LocalizeKey is probably the fallback for a missing key, but that still has to be checked, and a translated text should be entered for the key.

What callers notice is that Stamina now rises between replies, and with it the StaminaRecovery text. Code that compares Stamina with a cost will probably accept sooner, which is the point of the work. TimeForRecovery is computed as before, so SetLocalPush hands over the same number of seconds. RecoverySec stays what the reply gave, and I say so in its comment, since it sits beside a value that now moves.

Tests should pin down the example: 20 of 30 with 2800 seconds gives 20 just before 280 seconds, 25 shortly after 1400 and 30 at 2800, both with many small steps and with a single large one. They should also cover a Stamina raised from outside during a count, one already over the maximum, a RecoverySec of 0, and the waits for an amount already held, one within reach and one above the maximum. Assertions right at a point's boundary should allow a small tolerance because of the float arithmetic.

@@ -4,8 +4,8 @@
 /// <summary>
 /// A player's data: the signed-in player's (masterDataManager.userDataInfo, from the user data
 /// reply) or another's (a profile, a ranking or a battle partner). The profile extras (class,
-/// records, guild, championship) come from AddExtraInfo; the stamina counts down on the client
-/// between replies (UpdateOnClient).
+/// records, guild, championship) come from AddExtraInfo; the stamina recovers point by point on
+/// the client between replies (UpdateOnClient).
 /// </summary>
 public class userData
 {
@@ -18,6 +18,11 @@
 	/// The decks every player has, before the extra ones (AddDeckNum).
 	/// </summary>
 	public const int DEFAULT_DECK_NUM = 5;
+
+	/// <summary>
+	/// No time to wait for (CalcTimeForStamina): recovery alone does not bring that much stamina.
+	/// </summary>
+	public const int STAMINA_TIME_NONE = -1;
 
 	public int UserId { get; set; }
 	public string UserCode { get; set; }
@@ -29,9 +34,18 @@
 	public int[] HoldingTitles { get; set; }
 	public int[] HoldingTitlesCount { get; set; }
 	public int StarPiece { get; set; }
+
+	/// <summary>
+	/// The stamina now: the reply's value and the points recovered on the client since.
+	/// </summary>
 	public int Stamina { get; set; }
 	public int StaminaMax { get; set; }
+
+	/// <summary>
+	/// Seconds to full stamina as the reply gave them (not counted down, see TimeForRecovery).
+	/// </summary>
 	public int RecoverySec { get; set; }
+
 	public int Exp { get; set; }
 	public int Gamemoney { get; set; }
 	public int FriendPoint { get; set; }
@@ -95,6 +109,8 @@
 	private int[] m_partyGroupIconIds = new int[0];
 	private float m_extraInfoTime = -1.0f;
 	private float m_recoveryLeft = 0.0f;
+	private float m_recoveryPointSec = 0.0f;
+	private int m_recoveryPointsLeft = 0;
 
 	public userData()
 	{
@@ -274,16 +290,20 @@
 	//------------------------------------------------------------------
 
 	/// <summary>
-	/// Starts the count to full stamina from the reply's RecoverySec (none when full).
+	/// Starts the count to full stamina from the reply's RecoverySec (none when full). The missing
+	/// points are spread evenly over that time, as the reply does not tell when each one is due.
 	/// </summary>
 	public void FixTimeForStaminaRecovery()
 	{
 		TimeForRecovery = Stamina >= StaminaMax ? 0 : Mathf.Max(RecoverySec, 0);
 		m_recoveryLeft = TimeForRecovery;
-	}
-
-	/// <summary>
-	/// Counts the time to full stamina down; the stamina is full once it has run out.
+		m_recoveryPointsLeft = TimeForRecovery > 0 ? StaminaMax - Stamina : 0;
+		m_recoveryPointSec = m_recoveryPointsLeft > 0 ? m_recoveryLeft / m_recoveryPointsLeft : 0.0f;
+	}
+
+	/// <summary>
+	/// Counts the time to full stamina down and adds the points recovered on the way; the stamina
+	/// is full once the time has run out.
 	/// </summary>
 	public void UpdateOnClient(float deltaTime)
 	{
@@ -293,13 +313,42 @@
 		}
 		m_recoveryLeft -= deltaTime;
 		TimeForRecovery = Mathf.Max(Mathf.CeilToInt(m_recoveryLeft), 0);
-		if (TimeForRecovery == 0 && Stamina < StaminaMax)
+		if (TimeForRecovery > 0)
+		{
+			AddRecoveredStamina();
+			return;
+		}
+		m_recoveryPointsLeft = 0;
+		if (Stamina < StaminaMax)
 		{
 			Stamina = StaminaMax;
 		}
 	}
 
 	/// <summary>
+	/// Adds the points that came due since the last update. Only the difference is added, so a
+	/// stamina changed elsewhere during the count is kept.
+	/// </summary>
+	private void AddRecoveredStamina()
+	{
+		if (m_recoveryPointSec <= 0.0f)
+		{
+			return;
+		}
+		int pointsLeft = Mathf.CeilToInt(m_recoveryLeft / m_recoveryPointSec);
+		int recovered = m_recoveryPointsLeft - pointsLeft;
+		if (recovered <= 0)
+		{
+			return;
+		}
+		m_recoveryPointsLeft = pointsLeft;
+		if (Stamina < StaminaMax)
+		{
+			Stamina = Mathf.Min(Stamina + recovered, StaminaMax);
+		}
+	}
+
+	/// <summary>
 	/// Sets the device notice for when the stamina is full again.
 	/// </summary>
 	public void SetLocalPush()
@@ -308,6 +357,44 @@
 	}
 
 	/// <summary>
+	/// Whether the stamina is below its maximum and recovering.
+	/// </summary>
+	public bool IsStaminaRecovering
+	{
+		get { return TimeForRecovery > 0 && Stamina < StaminaMax; }
+	}
+
+	/// <summary>
+	/// Seconds until the next point of stamina (0: nothing is recovering).
+	/// </summary>
+	public int TimeForNextStamina
+	{
+		get { return IsStaminaRecovering ? CalcTimeForStamina(Stamina + 1) : 0; }
+	}
+
+	/// <summary>
+	/// Seconds until the stamina has recovered to an amount, a quest's cost for example (0: the
+	/// player has it already, STAMINA_TIME_NONE: recovery alone does not bring it).
+	/// </summary>
+	public int CalcTimeForStamina(int amount)
+	{
+		if (amount <= Stamina)
+		{
+			return 0;
+		}
+		if (!IsStaminaRecovering || amount > StaminaMax)
+		{
+			return STAMINA_TIME_NONE;
+		}
+		int pointsAfter = m_recoveryPointsLeft - (amount - Stamina);
+		if (pointsAfter <= 0)
+		{
+			return TimeForRecovery;
+		}
+		return Mathf.Clamp(Mathf.CeilToInt(m_recoveryLeft - pointsAfter * m_recoveryPointSec), 1, TimeForRecovery);
+	}
+
+	/// <summary>
 	/// The stamina as "now/max".
 	/// </summary>
 	public string StaminaRecovery
@@ -329,6 +416,32 @@
 	public string TimeForRecoveryRestMessage
 	{
 		get { return UIUtil.Format(UIManager.LocalizeKey("LIFE_FULL_RECOVERY_TIME", "全回復まで {0}"), UIUtil.GetTimeString(TimeForRecovery, true)); }
+	}
+
+	/// <summary>
+	/// The time to the next point of stamina as a clock.
+	/// </summary>
+	public string TimeForNextStaminaRestText
+	{
+		get { return UIUtil.GetTimeStringDigital(TimeForNextStamina); }
+	}
+
+	/// <summary>
+	/// The time to the next point of stamina as a message ("次の回復まで…").
+	/// </summary>
+	public string TimeForNextStaminaRestMessage
+	{
+		get { return UIUtil.Format(UIManager.LocalizeKey("LIFE_NEXT_RECOVERY_TIME", "次の回復まで {0}"), UIUtil.GetTimeString(TimeForNextStamina, true)); }
+	}
+
+	/// <summary>
+	/// The time until the stamina has recovered to an amount as a clock (empty: recovery alone
+	/// does not bring it).
+	/// </summary>
+	public string GetTimeForStaminaRestText(int amount)
+	{
+		int time = CalcTimeForStamina(amount);
+		return time == STAMINA_TIME_NONE ? string.Empty : UIUtil.GetTimeStringDigital(time);
 	}
 
 	//------------------------------------------------------------------
